The item picker at the till loses the item the cashier is after. A scanned EAN or a fully typed code can be missing when many other cards contain the same characters, and words only match if they stand side by side as typed. Services also handle accents worse than stock cards.

Complete code or EAN matches must survive the result limit and come first, then codes or EANs starting with the text, then the whole text, then scattered words. Words may match in any order; only the first eight need count. Services should ignore accents. An empty search stays as it is.

I start from what the picker does with its limit. `SearchItemsAsync` filters the stock cards, orders them by `Code`, takes `limit` rows, and does the same for services. Only after both lists are in memory does the local function `Exact` decide which rows match the typed text completely, and only then does the final ordering lift those rows to the top. The comment above that ordering says an exact code or EAN match always comes first, but that holds only for rows that were loaded at all.

A concrete case shows the gap. Say the limit is 20 and the term is "123". Cards A01 to A20 carry EANs with 123 somewhere in the middle, and card Z99 has the EAN "123". Today the query orders by code and stops after A20, so Z99 never reaches `Exact`. The cashier sees twenty wrong cards and no sign that the right one exists.

The second weakness is that the term is used as one piece. The filter asks whether the code, name, search key or EAN contains the entire term. Searching "biele víno" against a card named "Víno Tokaj biele" fails on the name, because those characters never appear in that order, and the search key very probably fails for the same reason. Somebody at a till remembers words, not the exact wording of a card.

The third is the difference between the two sources. Stock cards are also compared on `SearchKey` with the output of `SearchText.Normalize`, while services are compared on raw `Code` and `Name` only. Typing "cistenie" therefore does not find a service called "Čistenie" unless the database collation happens to ignore accents. I infer from the name and the way it is used that `Normalize` folds case and accents; that is worth a quick check.

Raising the limit is the tempting quick answer to the first problem, but it only moves the point at which the right card disappears. A separate lookup for exact matches would rescue Z99, yet it would do nothing for ordering the rest, and the results would need deduplicating. I prefer to decide the quality of a match before the cap is applied, so the cap discards the weakest rows instead of the ones with late codes.

So I use a small scale of four ranks: complete match on code or EAN, code or EAN beginning with the term, whole term found somewhere, and finally words found separately. The third level matters more than it looks. Once separate words count, more cards qualify than before, and without that level a scattered match with an early code could push out a card that contains the phrase as typed.

For stock cards the rank belongs in the query. The catalogue can be large, and pulling every card that contains a short term into memory just to sort it would be wasteful. A conditional expression in the projection, followed by ordering on it and then on the code, is something Entity Framework Core turns into a CASE expression. I use `Trim`, `ToLower`, `StartsWith` and `Contains`, which its usual relational providers translate. The provider in use is still worth confirming with a real query, since an in-memory double would not prove translation.

Services go the other way. Their present filter uses no normalized key, and `SearchText.Normalize` cannot run inside the database, so for a non-empty term I load the active services and rank them in memory. That reads more rows than today, which is the price of the choice. A list of services is probably short compared with stock, and the alternative would be a stored key on the entity, with a schema change and a backfill. When nothing is typed the query keeps its database limit, so simply opening the picker costs no more than now.

In the service ranking I keep a raw, case-insensitive containment check beside the normalized one. That way a service whose code or name contains the typed text still qualifies even if normalization treats some punctuation oddly. The normalized comparison is skipped when the key comes out empty, because every string contains an empty string and a lone symbol would otherwise return all services.

With the new lines, the first example gives Z99 rank 0, so it is loaded first and marked exact, followed by A01 to A19. In the second, "biele víno" splits into two words, both found in "Víno Tokaj biele", and the card appears with rank 3. A card named "Biele víno suché" gets rank 2 through its search key, assuming the key folds case as I expect, and stays above it. For a single word the stock filter is the same condition as before, so only the order and what survives the cap can differ.

The empty search needs care. With no term there are no words and therefore no filter, and `StartsWith` on an empty string is true, so every stock card gets the same rank. The guard on the exact branch is there for cards whose EAN is stored as an empty string; without it they would equal the empty term and jump ahead. Services return the same rank for an empty term, so stock still precedes services and each group stays sorted by code.

The final ordering still begins with the `Exact` flag and only then looks at the rank. The database's lower-casing may be limited to plain ASCII letters on some engines, and the in-memory comparison is the one that fills the flag in the result. After the rank, stock still goes before services, but a service whose code begins with the term now precedes a stock card that merely contains it. That is intended. The rank is an internal matter, so it travels in a tuple and never enters `RetailItemDto`; the endpoint returns the list straight to the client and its shape stays the same.

I cap the number of words at eight. Each word adds its own condition with its own parameters, and a pasted paragraph should not produce an enormous query. Ignoring later words can only widen the set, and the phrase level still compares the complete term, so an item containing all of the pasted text keeps its advantage over scattered matches.

The tests I want run against a relational database. One seeds more cards than the limit and checks that a late-coded card with the complete EAN comes first and carries the flag. Others cover words in swapped order, a phrase match ahead of a scattered one, a code prefix ahead of a match inside a name, and a service found without its accents. A last one pins the empty search, including a card with an empty EAN, to plain code order with stock before services.

@@ -4,8 +4,9 @@
  * canonical lines through BuildItemsAsync. Inside one transaction it creates and issues a
  * cash-receipt document, optionally issues stock, settles the payment and saves a RetailSale that
  * copies the document's totals. Posting runs only after the commit. SearchItemsAsync feeds the
- * item picker, ToDtosAsync and ToDto shape stored sales for output, and DailySummaryAsync totals
- * one day's non-cancelled sales by payment kind and VAT rate.
+ * item picker: it matches the typed words in any order and ranks the matches before the result
+ * limit is applied. ToDtosAsync and ToDto shape stored sales for output, and DailySummaryAsync
+ * totals one day's non-cancelled sales by payment kind and VAT rate.
  */
 using System.Text.Json.Serialization;
 using Microsoft.AspNetCore.Mvc;
@@ -30,6 +31,9 @@
     /// <summary>Predvolený/najvyšší počet výsledkov hľadania.</summary>
     public const int DefaultTake = 20;
     public const int MaxTake = 50;
+
+    /// <summary>Najvyšší počet slov, podľa ktorých sa hľadá; ďalšie slová sa ignorujú.</summary>
+    public const int MaxSearchWords = 8;
 
     /// <summary>
     /// Uses the server's local clock, so the sale date follows server time, not the client's.
@@ -393,11 +397,21 @@
 
     // ------------------------------------------------------------------ hľadanie položiek
 
+    // Match quality in the item search; a lower number is a better match and survives the limit
+    // first.
+    private const int RankExact = 0;   // the whole code or EAN
+    private const int RankPrefix = 1;  // the code or EAN starts with the term
+    private const int RankPhrase = 2;  // the term as typed is found somewhere
+    private const int RankWords = 3;   // only the separate words are found
+
     public static async Task<List<RetailItemDto>> SearchItemsAsync(
         AppDbContext db, Guid companyId, string? search, Guid? partnerId, int? take)
     {
-        // A null search becomes an empty term, and an empty term skips filtering below.
+        // A null search becomes an empty term, which has no words and so skips filtering below.
         var term = (search ?? "").Trim();
+        // A null separator array splits on any whitespace.
+        var words = term.Split((char[]?)null, StringSplitOptions.RemoveEmptyEntries)
+            .Take(MaxSearchWords).ToArray();
         // Example: null gives 20, 0 gives 1 and 200 gives 50.
         var limit = Math.Clamp(take ?? DefaultTake, 1, MaxTake);
 
@@ -426,36 +440,96 @@
         var stock = db.StockItems.AsNoTracking().Where(s => s.IsActive);
         var services = db.ServiceItems.AsNoTracking().Where(s => s.IsActive);
 
-        if (term.Length > 0)
-        {
-            // Only stock cards are matched on the normalized search key and EAN; services match on
-            // code and name alone.
-            var key = SearchText.Normalize(term);
-            stock = stock.Where(s => s.Code.Contains(term) || s.Name.Contains(term) || s.SearchKey.Contains(key)
-                                     || (s.Ean != null && s.Ean.Contains(term)));
-            services = services.Where(s => s.Code.Contains(term) || s.Name.Contains(term));
+        // Every word has to be found somewhere on the card, each on its own, so neither the word
+        // order nor the text between the words matters.
+        foreach (var word in words)
+        {
+            var wordKey = SearchText.Normalize(word);
+            stock = stock.Where(s => s.Code.Contains(word) || s.Name.Contains(word) || s.SearchKey.Contains(wordKey)
+                                     || (s.Ean != null && s.Ean.Contains(word)));
         }
 
         // Each source is capped at the limit separately, and the merged list is capped again
-        // below, so at most `limit` rows come back in total.
-        var stockRows = await stock.OrderBy(s => s.Code).Take(limit).ToListAsync();
-        var serviceRows = await services.OrderBy(s => s.Code).Take(limit).ToListAsync();
+        // below, so at most `limit` rows come back in total. Cards are ranked inside the query,
+        // so the cap drops the weakest matches. With an empty term every card has the same rank.
+        var lower = term.ToLowerInvariant();
+        var key = SearchText.Normalize(term);
+        var stockRows = await stock
+            .Select(s => new
+            {
+                Card = s,
+                Rank = term.Length > 0 && (s.Code.Trim().ToLower() == lower
+                                           || (s.Ean != null && s.Ean.Trim().ToLower() == lower)) ? RankExact
+                    : s.Code.ToLower().StartsWith(lower)
+                      || (s.Ean != null && s.Ean.ToLower().StartsWith(lower)) ? RankPrefix
+                    : s.Code.Contains(term) || s.Name.Contains(term) || s.SearchKey.Contains(key)
+                      || (s.Ean != null && s.Ean.Contains(term)) ? RankPhrase
+                    : RankWords,
+            })
+            .OrderBy(x => x.Rank).ThenBy(x => x.Card.Code)
+            .Take(limit)
+            .ToListAsync();
+
+        // Services are matched in memory, because their names have to be normalized first. Without
+        // a term there is nothing to match and the database applies the limit.
+        var servicesByCode = services.OrderBy(s => s.Code);
+        var serviceCards = await (term.Length == 0 ? servicesByCode.Take(limit) : servicesByCode).ToListAsync();
+        // OrderBy is stable, so services of equal rank stay ordered by code.
+        var serviceRows = serviceCards
+            .Select(s => new { Service = s, Rank = RankService(s, term, words) })
+            .Where(x => x.Rank is not null)
+            .OrderBy(x => x.Rank)
+            .Take(limit)
+            .ToList();
 
         // A match is exact only for a non-empty term equal to the trimmed value, ignoring case;
         // for example, a scanned EAN equal to the card's EAN.
         bool Exact(string? v) => term.Length > 0 && v is not null && string.Equals(v.Trim(), term, StringComparison.OrdinalIgnoreCase);
 
-        var rows = stockRows.Select(c => new RetailItemDto(
-                "Stock", c.Id, c.Code, c.Ean, c.Name, c.Unit, c.VatRateCode, VatRateFor(c.VatRateCode),
-                PriceLevels.PriceFor(c, level), c.Quantity, Exact(c.Code) || Exact(c.Ean)))
-            .Concat(serviceRows.Select(s => new RetailItemDto(
-                "Service", s.Id, s.Code, null, s.Name, s.Unit, s.VatRateCode, VatRateFor(s.VatRateCode),
-                Money.R2(s.UnitPrice), null, Exact(s.Code))))
-            // presná zhoda kódu/EAN vždy hore; potom skladové položky pred službami, podľa kódu
-            .OrderByDescending(x => x.Exact).ThenBy(x => x.Kind == "Stock" ? 0 : 1).ThenBy(x => x.Code, StringComparer.Ordinal)
+        RetailItemDto StockRow(StockItem c) => new(
+            "Stock", c.Id, c.Code, c.Ean, c.Name, c.Unit, c.VatRateCode, VatRateFor(c.VatRateCode),
+            PriceLevels.PriceFor(c, level), c.Quantity, Exact(c.Code) || Exact(c.Ean));
+        RetailItemDto ServiceRow(ServiceItem s) => new(
+            "Service", s.Id, s.Code, null, s.Name, s.Unit, s.VatRateCode, VatRateFor(s.VatRateCode),
+            Money.R2(s.UnitPrice), null, Exact(s.Code));
+
+        // The rank only orders the rows and is not part of the result.
+        var rows = stockRows.Select(x => (Rank: x.Rank, Item: StockRow(x.Card)))
+            .Concat(serviceRows.Select(x => (Rank: x.Rank!.Value, Item: ServiceRow(x.Service))))
+            // presná zhoda kódu/EAN vždy hore; potom podľa kvality zhody, skladové položky pred službami, podľa kódu
+            .OrderByDescending(x => x.Item.Exact).ThenBy(x => x.Rank)
+            .ThenBy(x => x.Item.Kind == "Stock" ? 0 : 1).ThenBy(x => x.Item.Code, StringComparer.Ordinal)
             .Take(limit)
+            .Select(x => x.Item)
             .ToList();
         return rows;
+    }
+
+    /// <summary>
+    /// Ranks a service on the same scale as the stock query, or returns null when some word is
+    /// found neither in its code nor in its name.
+    /// </summary>
+    private static int? RankService(ServiceItem s, string term, string[] words)
+    {
+        // The same rank that the stock query gives to every card for an empty term.
+        if (term.Length == 0) return RankPrefix;
+        if (string.Equals(s.Code.Trim(), term, StringComparison.OrdinalIgnoreCase)) return RankExact;
+        if (s.Code.StartsWith(term, StringComparison.OrdinalIgnoreCase)) return RankPrefix;
+
+        var codeKey = SearchText.Normalize(s.Code);
+        var nameKey = SearchText.Normalize(s.Name);
+        bool Has(string text)
+        {
+            if (s.Code.Contains(text, StringComparison.OrdinalIgnoreCase)
+                || s.Name.Contains(text, StringComparison.OrdinalIgnoreCase)) return true;
+            // An empty key would be contained in every service, so it never counts as a match.
+            var key = SearchText.Normalize(text);
+            return key.Length > 0 && (codeKey.Contains(key, StringComparison.Ordinal)
+                                      || nameKey.Contains(key, StringComparison.Ordinal));
+        }
+
+        if (Has(term)) return RankPhrase;
+        return words.All(Has) ? RankWords : null;
     }
 
     /// <summary>
